Feedback from a client-side extension can only reach the collection server registered in Active Directory. Extensions for labs, test domains or sites without a registered service connection point cannot name a server themselves. Extensions should be able to supply their own server and skip the directory lookup.

Today `SendMessageToServer` always resolves its target through `GetFeedbackServerName`, which searches AD for service connection points that carry the extension's Guid and picks the newest. The result is cached in `scpServerName` and passed straight to `ifpClient.Send`. A concrete extension has no hook to say "send to this server instead". The class already lets subclasses override `EventLogSource` and `TraceLogFile` through virtual properties with defaults. The natural gap is a matching virtual property for the feedback server.

I add a virtual `FeedbackServerName` property next to the other overridable settings. By default it returns null, meaning "find the server in AD". `SendMessageToServer` reads it into a local `serverName`. The AD search runs only when that value is null or empty and nothing is cached yet, and the cached `scpServerName` fills `serverName` whenever that value is null or empty. I keep the configured name in a local rather than writing it into `scpServerName`. That way the cache always means what its comment says, the server found in AD. If an override later returns null again, the AD path still works and does not inherit a stale configured value. Reindenting the existing lookup into an else branch would also work, but it would churn more lines for the same logic.

Take an extension that does not override the property. `serverName` is null, so the first call searches AD and caches the result. Later calls reuse the cache, and `Send` gets exactly the name it gets today. Now take an extension whose override returns a fixed DNS name. No `ServiceConnectionPoint.Find` call happens, and the trace line "Server that will be used is ..." and `Send` both get that name. An empty string from the override counts as "not configured", the same as null.

A test should pin down that a subclass with a non-empty override never triggers the AD search and sends to the overridden name. It should also check that the default subclass still uses the AD result, and that the lookup is still cached across calls.

@@ -75,6 +75,19 @@
                 return @"%windir%\Debug\UserMode\CaltaFenGpProcessor.log";
             }
         }
+
+        /// <summary>
+        /// Define the name of the server that SendMessageToServer sends data to. When this returns
+        /// null or an empty string, the newest server registered for the extension in AD is used.
+        /// </summary>
+        public virtual string FeedbackServerName
+        {
+            get
+            {
+                // By default, find the server in AD.
+                return null;
+            }
+        }
         /// <summary>
         /// The delegate that is used to show messages in the foreground window
         /// </summary>
@@ -138,7 +151,9 @@
         {
             Tracer.LogEntrance();
 
-            if (scpServerName == null)
+            string serverName = this.FeedbackServerName;
+
+            if (String.IsNullOrEmpty(serverName) && scpServerName == null)
             {
                 if (Tracer.Enabled)
                 {
@@ -147,16 +162,21 @@
                 scpServerName = GetFeedbackServerName();
             }
 
-            if (Tracer.Enabled)
-            {
-                Tracer.Log("Server that will be used is '{0}'.", scpServerName);
+            if (String.IsNullOrEmpty(serverName))
+            {
+                serverName = scpServerName;
+            }
+
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("Server that will be used is '{0}'.", serverName);
             }
 
             Client ifpClient = new Client();
 
             try
             {
-                ifpClient.Send(scpServerName, GpExtensionGuid.ToString("B"), useCompression,  packagePriority, messageToSend);
+                ifpClient.Send(serverName, GpExtensionGuid.ToString("B"), useCompression,  packagePriority, messageToSend);
             }
             catch (Exception exception)
             {
